In the gun upgrade panel, a stat that has reached its last level still shows its buy button. The button stays clickable and does nothing, and its price just reads "Upgraded". The Inspector already has "full upgrade" position fields for the rate of fire, damage and ammo rows, but nothing reads them, so the rows never rearrange.

Each maxed stat, and ammo once it hits the gun's cap, should hide its button and move its text to the configured position. Switching to a gun that is not maxed should restore the normal layout. Button interactability should follow only whether the gun is unlocked, not which gun was shown before.

The panel is redrawn by UpdateStats on enable and after every purchase. GunSelectionMenu also calls it when the player picks another gun, followed by RestartTweens. UpdateStats writes the level texts, fills the two progress bars and writes the price texts through ReturnPriceString, which returns "Upgraded" once the level reaches totalUpgrades. It then branches on IsAllUpgraded. When everything is maxed it only hides maxAllButton. Otherwise it shows maxAllButton and sets the interactable flag of all four buttons from UserPrefs.GunUnlockArray.

The gap shows up when only one stat is finished. Take rate of fire at 10 and bullet damage at 4, with totalUpgrades at 10. RateOfFirePrice reads "Upgraded", but RateOfFireButton stays active and interactable. Pressing it runs UpgradeRateOfFire. The guard `UserPrefs.RateOfFire[...] < totalUpgrades` fails and nothing happens: no feedback, no charge. So the panel offers a purchase it will never make. The positions region holds six Vector2 fields under a header about full upgrades, which points at this exact case, but no line of the class reads them.

A second, smaller problem comes from the same branch. When IsAllUpgraded is true, the interactable flags are left alone, and the comment says so. Because the menu reuses one GunStats for every gun, the buttons then keep whatever state the previously shown gun left behind. A fully upgraded locked gun could inherit interactable buttons from an unlocked one, and the other way round. Interactability should depend on one fact only, the unlock state of the selected gun. It should not depend on the order in which guns were viewed.

I want each row to decide for itself whether it is finished. Rate of fire is full when its level is at least totalUpgrades, and bullet damage the same. Ammo is full when UserPrefs.GunAmmoArray is at least Constants.MaxAmmoPerGun, the same comparison UpgradeAmmo already uses as its early return. A full row hides its button and moves its stat text to the row's full position. A row that is not full shows its button and puts the text back at its initial position. One small private helper takes the button, the text, both positions and the flag, so the three rows share one code path. MaxAll keeps its own rule: it is hidden exactly when IsAllUpgraded says so, which reduces the old if/else to one SetActive call.

After that the interactable flags come from a single bool read from GunUnlockArray and are assigned to all four buttons every time. This replaces both the duplicated if/else and the "leave it as it was" case, and the comment about that case has to go. The comment about locked guns still holds and stays.

Which RectTransform the positions describe has to be decided. The fields sit next to the stat texts and are named after the stats, not the buttons. The button is the thing being hidden, so moving it would do nothing. I apply the positions to each stat Text's rectTransform.anchoredPosition. Text derives from Graphic, so rectTransform is available with no new import. AmmoText is set to an empty string, so moving it changes nothing visible today. I still give the ammo row the same treatment so the six fields are used consistently.

The risky part is scenes that never filled these fields. Serialized Vector2 fields default to zero. Applying them blindly would throw every stat text to the anchor origin the first time UpdateStats runs. I handle this in two ways. First, an initial position left at zero is replaced by the text's authored anchoredPosition, captured once before anything moves. Second, a full position left at zero means the text is not moved for that row, so it stays at its initial position while the button hides. A scene that configures nothing therefore gets only the hidden buttons and a layout identical to today's. I note the zero convention next to the header so a designer knows that (0,0) cannot serve as a real full position.

Capturing in Awake is tempting but wrong here. The example scene builder creates the component with Add<GunStats>(go), which probably runs Awake before the text references are assigned, and the capture would then dereference null texts. I capture lazily at the top of UpdateStats, behind a private bool, so the capture happens on the first real redraw while the texts still sit where the scene put them. Every later call skips it, so moving a text never overwrites its remembered initial position.

For the ammo price text I show "Upgraded" when ammo is full, in line with the other two rows, and the numeric Constants.AmmoUpgradePrice otherwise. This runs before IsAllUpgraded, which only compares the rate and damage price texts, so MaxAll's visibility does not change. The existing note that those texts must be set first stays true, because the new lines do not move the price assignments.

Running the rate-10, damage-4 example through the new lines, with an unlocked gun, RateOfFirePosition at (0, -40) and the rate text authored at (120, -40): the rate button is hidden and the rate text moves to (0, -40). The damage button stays visible at its captured position. MaxAll remains visible, since IsAllUpgraded is false. All four buttons are interactable. Under the present lines the rate button would be visible and dead, and the text would stay at (120, -40). Now the player selects a fresh gun at level 0 on both stats. Both rows are not full, so the rate button comes back and its text returns to (120, -40).

A second input: a locked gun with the maxall flag set. Today only MaxAll is hidden, and the three other buttons keep the interactable state of the previous gun. With the new lines, rate and damage are both at totalUpgrades, because MaxAll writes those levels, so their buttons are hidden. MaxAll is hidden, and every interactable flag is false because the gun is locked. The ammo row follows its own cap.

Some edge cases. RestartTweens can now toggle ITweenMagic on a button that is inactive. Setting enabled on a component of an inactive object is legal, and OnEnable simply does not fire until the object is activated. When UpdateStats reactivates the button, its tween runs through OnEnable anyway. MaxAll was already hidden and restarted that way today, so this is no new situation. The purchase paths keep their order: coins are taken by EnoughCoins, the level is raised, and UpdateStats then hides the button once the last level is bought. This helps, because a second tap on a vanishing button cannot reach the purchase method. The full checks read the same values the upgrade guards read, so the display and the guards cannot disagree.

A test should pin down several things. A stat at totalUpgrades hides its button and one below it shows the button. With a nonzero full position the text lands exactly on that position, and after switching back to an unfinished gun it returns to the captured initial position. With every position field at zero no text moves at all. Interactability equals GunUnlockArray for the selected gun whatever gun was shown before, including when everything is maxed. The ammo price reads "Upgraded" exactly when GunAmmoArray is at least MaxAmmoPerGun. MaxAll visibility should match today's behaviour for all combinations of levels and the maxall flag.

@@ -4,6 +4,9 @@
  * current level indexes Prices, whose strings are both displayed and parsed as the cost of the
  * next step. Every purchase goes through EnoughCoins, which also subtracts and saves the coins,
  * then raises the saved level and calls UpdateStats to redraw the texts, bars and buttons.
+ * A stat that is fully upgraded hides its buy button and moves its text to the matching full
+ * position; the ammo row does the same once the gun's ammo reaches its cap, and selecting a gun
+ * that is not maxed restores the button and the initial position.
  * UpdateStats runs on enable and schedules GunUpgradeController.DecideRateOfFire a tenth of a
  * second later.
  */
@@ -61,6 +64,9 @@
     public Vector2 RateOfFirePosition;
     public Vector2 BulletDamagePosition;
     public Vector2 AmmoPosition;
+    // An initial position left at zero is taken from where the text sits in the scene, and a full
+    // position left at zero keeps the text where it is.
+    bool initialPositionsCaptured;
     #endregion
 
     //Maximum upgrades of either speed or damage
@@ -75,6 +81,11 @@
     //updates the progress bars
     public void UpdateStats()
     {
+        CaptureInitialPositions();
+        bool rateOfFireFull = UserPrefs.RateOfFire[Constants.selectedGun] >= totalUpgrades;
+        bool bulletDamageFull = UserPrefs.BulletDamage[Constants.selectedGun] >= totalUpgrades;
+        bool ammoFull = UserPrefs.GunAmmoArray[Constants.selectedGun] >= Constants.MaxAmmoPerGun[Constants.selectedGun];
+
         RateOfFireText.text = UserPrefs.RateOfFire[Constants.selectedGun] + "/" + totalUpgrades.ToString();
         BulletDamageText.text = UserPrefs.BulletDamage[Constants.selectedGun] + "/" + totalUpgrades.ToString();
         AmmoText.text = string.Empty;
@@ -85,34 +96,21 @@
         // "Upgraded".
         RateOfFirePrice.text = ReturnPriceString(UserPrefs.RateOfFire[Constants.selectedGun]);
         BulletDamagePrice.text = ReturnPriceString(UserPrefs.BulletDamage[Constants.selectedGun]);
-        AmmoPrice.text = Constants.AmmoUpgradePrice.ToString();
+        AmmoPrice.text = ammoFull ? "Upgraded" : Constants.AmmoUpgradePrice.ToString();
         maxAllPrice.text = maxAllPrices[Constants.selectedGun].ToString();
-        if (IsAllUpgraded())
-        {
-            // A fully upgraded gun hides MaxAll and leaves the other buttons' interactable state
-            // as it was.
-            maxAllButton.SetActive(false);
-        }
-        else
-        {
-		    maxAllButton.SetActive (true);
-
-		    // A locked gun still shows its stats, but none of its upgrade buttons can be pressed.
-		    if (!UserPrefs.GunUnlockArray [Constants.selectedGun]) 
-            {
-			    RateOfFireButton.GetComponent<Button> ().interactable = false;
-			    BulletDamageButton.GetComponent<Button> ().interactable = false;
-			    AmmoButton.GetComponent<Button> ().interactable = false;
-			    maxAllButton.GetComponent<Button> ().interactable = false;
-		    } 
-            else 
-            {
-			    RateOfFireButton.GetComponent<Button> ().interactable = true;
-			    BulletDamageButton.GetComponent<Button> ().interactable = true;
-			    AmmoButton.GetComponent<Button> ().interactable = true;
-			    maxAllButton.GetComponent<Button> ().interactable = true;
-		    }
-        }
+        // A maxed stat has nothing left to buy, so its button is hidden and its text moves to the
+        // full position; a stat that is not maxed shows its button at the initial position.
+        ApplyUpgradeLayout(RateOfFireButton, RateOfFireText, RateOfFireInitialPosition, RateOfFirePosition, rateOfFireFull);
+        ApplyUpgradeLayout(BulletDamageButton, BulletDamageText, BulletDamageInitialPosition, BulletDamagePosition, bulletDamageFull);
+        ApplyUpgradeLayout(AmmoButton, AmmoText, AmmoInitialPosition, AmmoPosition, ammoFull);
+        maxAllButton.SetActive(!IsAllUpgraded());
+
+        // A locked gun still shows its stats, but none of its upgrade buttons can be pressed.
+        bool unlocked = UserPrefs.GunUnlockArray[Constants.selectedGun];
+        RateOfFireButton.GetComponent<Button>().interactable = unlocked;
+        BulletDamageButton.GetComponent<Button>().interactable = unlocked;
+        AmmoButton.GetComponent<Button>().interactable = unlocked;
+        maxAllButton.GetComponent<Button>().interactable = unlocked;
 
 		//Set the current rate of fire based on which gun is selected
 		Invoke("DecideRateOfFire", 0.1f);
@@ -239,6 +237,30 @@
             return false;
     }
 
+    // Remembers where the stat texts were laid out, once, before any of them is moved.
+    void CaptureInitialPositions()
+    {
+        if (initialPositionsCaptured)
+            return;
+        initialPositionsCaptured = true;
+        if (RateOfFireInitialPosition == Vector2.zero)
+            RateOfFireInitialPosition = RateOfFireText.rectTransform.anchoredPosition;
+        if (BulletDamageInitialPosition == Vector2.zero)
+            BulletDamageInitialPosition = BulletDamageText.rectTransform.anchoredPosition;
+        if (AmmoInitialPosition == Vector2.zero)
+            AmmoInitialPosition = AmmoText.rectTransform.anchoredPosition;
+    }
+
+    // Hides the button of a finished stat and places its text for the full or initial layout.
+    void ApplyUpgradeLayout(GameObject button, Text statText, Vector2 initialPosition, Vector2 fullPosition, bool full)
+    {
+        button.SetActive(!full);
+        if (full && fullPosition != Vector2.zero)
+            statText.rectTransform.anchoredPosition = fullPosition;
+        else
+            statText.rectTransform.anchoredPosition = initialPosition;
+    }
+
     //Checking coins availability
     bool EnoughCoins(int coins)
     {
